A tender notice keeps each enrolment and question deadline as a date plus a separate piece of time text, and the record offers no way to get the actual moment. Every caller has to join the two itself. Let the record report the start and end moments of both periods, with no value when either part is missing or the time is unreadable. Stored fields and setters must behave as before.

The record splits a deadline into two fields, for example _bmksrq as a DateTime? and _bmkssj as a string. The comment above them says outright that nothing in the class combines, parses or compares a pair. Anyone who needs to know when enrolment closes therefore has to read both parts and decide alone what blank or malformed time text means. Two callers can easily decide differently, and for a deadline that difference matters.

I want the joining rule to live once, next to the data, so I add four methods over one private helper: GetEnrollStart, GetEnrollEnd, GetQuestionStart and GetQuestionEnd. Methods suit this better than read-only properties, because some serializers and binders walk public properties and would probably start emitting extra values. They are virtual in keeping with the rest of the class, and they read the public properties so that a subclass override still counts. I leave the setters alone: rejecting odd time text there would break callers who may store it today, and saved records may already hold it.

For parsing I choose DateTime.TryParseExact with the invariant culture and the patterns H:mm and H:mm:ss. TimeSpan.TryParse looks simpler, but it reads a bare "9" as nine days, which would push a deadline well into the next week without any sign of trouble. With the exact patterns, a date of 2024-03-05 and the text "17:30" give 2024-03-05 17:30:00, and "9:00" and "09:00" give the same moment. Today the same record yields only the separate date and the string. The same date with "9" or "afternoon" gives null under the new methods.

Null is the answer whenever the moment is not fully known. Falling back to midnight for a blank time would make an end date look as if it expired before its own day began, so I prefer to let the caller see that the time is absent. The helper takes only the Date part of the stored value before adding the time, so a stray time inside the date is not counted twice. Surrounding spaces are tolerated; "24:00" is not a valid time of day under these patterns and gives null. Whether stored records use some other notation, such as a bare hour, still has to be checked; if they do, those come back as null rather than as a wrong moment. Ordering of start and end stays unchecked.

The two comments claiming that no member reads another and that nothing combines a pair stop being true, so they need rewording along with this. Existing use is unaffected: JobTests builds a TenderNotice from Id and BidNumber alone, and both still work as they do. New tests should pin a full pair, a time with seconds, a null date with a valid time, a date with null or empty time, unreadable text, and a date carrying its own time. Each of the four methods also deserves one case with distinct values, so that a crossed pair shows up.

@@ -3,11 +3,13 @@
  * property. The constructor starts every string field at empty, every nullable date at null, and
  * the single non-nullable date at DateTime.MinValue. String setters check a maximum length for
  * their own property and throw ArgumentOutOfRangeException when it is exceeded; Id is the only
- * property that also rejects null. Date setters store whatever they receive. No member reads
+ * property that also rejects null. Date setters store whatever they receive. No property reads
  * another member, so properties may be set in any order, and nothing checks rules across fields,
- * such as a start date coming before an end date.
+ * such as a start date coming before an end date. Only the methods at the end read several
+ * members: each joins a date with its paired time string and changes nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Records
 {
@@ -49,9 +51,9 @@
 		private string _xmjlyj;
 		private string _qttj;
 		/// <summary>
-		/// Each nullable date is paired with a separate string field for a time of day. Nothing in
-		/// this class combines, parses or compares a pair, so callers must keep the two parts
-		/// consistent themselves.
+		/// Each nullable date is paired with a separate string field for a time of day. The setters
+		/// never parse or compare a pair, so callers must keep the two parts consistent themselves;
+		/// GetEnrollStart and the methods beside it join a pair on request.
 		/// </summary>
 		private DateTime? _bmksrq;
 		private string _bmkssj;
@@ -1293,5 +1295,31 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// These four methods return the moment given by a date and its paired time string, or null
+		/// when either part is missing or the time is not written as H:mm or H:mm:ss.
+		/// </summary>
+		public virtual DateTime? GetEnrollStart() {return CombineDateAndTime(EnrollStartDate, EnrollStartTime);}
+
+		public virtual DateTime? GetEnrollEnd() {return CombineDateAndTime(EnrollEndDate, EnrollEndTime);}
+
+		public virtual DateTime? GetQuestionStart() {return CombineDateAndTime(QuestionStartDate, QuestionStartTime);}
+
+		public virtual DateTime? GetQuestionEnd() {return CombineDateAndTime(QuestionEndDate, QuestionEndTime);}
+
+		private static DateTime? CombineDateAndTime(DateTime? date, string time)
+		{
+			DateTime parsed;
+			if ( date == null || !DateTime.TryParseExact(time, new string[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+				return null;
+
+			// Only the day counts from the date part; the time string supplies the rest.
+			return date.Value.Date + parsed.TimeOfDay;
+		}
+		#endregion
 	}
 }
